Every sound entry in playlist.txt is assembled by hand in three separate places in `CreatePlaylist`: the E95 device line, the 9xx site lines and the library lines. Each copy repeats the same padding, volume encoding and field layout. The helper.txt lines are likewise built twice. The fixed E95/E94/E93/F91 entries are then cut out of an already finished line by removing its first three characters. That only works when the sound ID text is exactly three characters long; an ID such as 1000 leaves a stray digit behind. Entry formatting should be defined once, and the fixed entries should be correct whatever the ID length.

`CreatePlaylist` writes three kinds of sound entries into the playlist. The first is the single chosen E95 line that each device with site entries receives on the "EEEEEE" hardware. The second is the "9" plus two-digit site ID line for every entry in Sites.xml on other hardware. The third is the "SoundID,FileName" line for every library sound that is not skipped. All three follow one layout: an ID, a comma, the written file name, spaces up to twelve characters counted from the original FileName, a comma, a two-digit volume code (63 for mute, otherwise `((Volume * 62) + 50) / 100`), a comma and a final field. Each of the three places still builds this with its own `StringBuilder`, its own padding loop and its own copy of the mute/volume branch. The volume variables differ only in name: `volKX1`, `volKX` and `volK`.

This duplication is the core weakness. The byte layout of these lines is what the device reads. A change to the padding width or the volume scale would have to be made three times, and the copies would drift apart without anyone noticing.

The fixed heart entries at the end show how brittle the present arrangement is. The library loop stores the complete finished line in `heartECG`, `heartECP` or `heartLNG`. Later it writes `"E95" + heartECG.Substring(3)`, and does the same for E94, E93 and F91. The comment there admits that this drops "the zero-padded SoundID when it has three digits". The ID text comes from `$"{siteSound.SoundID:000}"`, and the `000` format only sets a minimum width. Whenever that text is not exactly three characters, the slice lands in the wrong place. Take a library sound with SoundID 1000 and FileName "hb.wev" at site 2 on "EEEEEE" hardware, with volume 50. The stored line is "1000,hb.ecp      ,31,1". Removing three characters leaves "0,hb.ecp      ,31,1", so the playlist gets "E940,hb.ecp      ,31,1" instead of "E94,hb.ecp      ,31,1". If the ID text were shorter than three characters, the cut would instead remove the comma and part of the file name.

The fix that follows from the layout is to treat an entry as two parts: the ID, and a body made of everything from the first comma onward. I want one private static routine that builds the body from the written name, the `SiteSound` and the final field. A second small routine returns the volume code for a `SiteSound`. I pass the whole `SiteSound` rather than its `Mute` and `Volume` values, so the expressions `siteSound.Mute == true` and `(siteSound.Volume * 62) + 50) / 100` stay exactly as they are today whatever the precise types of those members. The padding keeps counting from `siteSound.FileName` even when the written name has a different extension, because that is what all three copies do now.

With the body available on its own, the library loop stores the body in `heartECG`, `heartECP` and `heartLNG` instead of the whole line. The fixed entries become `"E95" + heartECG` and so on. For every ID that is exactly three characters, this gives the same text as before, because `Substring(3)` of "012,name..." is the same ",name..." the body routine returns. For any other length it now gives the correct line. That is the one difference a reader of playlist.txt could notice. The comment on the three variables and the comment above the E95 fixed line have to be rewritten so they no longer describe slicing.

I considered keeping whole lines and finding the first comma instead of using a fixed offset. That would fix the ID-length problem, but it still reparses text the code has just built and leaves the three copies of the formatting in place. Building from fields removes both problems with one change.

The library loop needs the most restructuring. Today each branch appends "ID,name" into `browser`, and the padding and volume follow after the branches. I keep the branch logic unchanged. The `.ecg` check still looks at `LongFileName`, `.ecp` long names are still skipped, `.wev` on "EEEEEE" still becomes `.ecp` for sites 1–4 and `.lng` for sites 5–8 with other sites skipped, and `.wev` on "FFFFFF" still becomes `.pls` for sites 1–4 only. The only difference is that each branch now chooses a `writtenName`. After the branches, one call builds the body, the heart variables are updated with the same "later match wins" rule, and the line is written as the ID text plus the body. Every path that does not `continue` assigns `writtenName`, so definite assignment holds.

The E95 device line becomes a single call with `Path.ChangeExtension(aSiteSound[i].FileName, ".ecg")` as the written name and 1 as the final field. The explanatory comments about mute being 63 and about rounding half up move into the volume routine, where they still apply. The Sites.xml line becomes the "9" plus two-digit site ID prefix and a body whose final field is 1 when `LockSiteVerification` is false and 2 otherwise. This keeps the existing comment about the verification field.

The helper.txt part has a similar duplication. For each set it fills `AUX` from sites 1–4 and `lungHelper` from sites 5–8. It then runs two nearly identical blocks, each with a branch for a complete group and a branch for an incomplete one. The two branches produce the same text when every field is set, because every `x != null ? x : "???"` simply yields `x`. The second block overwrites `u`, so the sites 1–4 line wins whenever that group has any field set. One routine that returns null for an all-null group and otherwise the question-marked line reproduces this exactly. `FormatHelperLine(AUX) ?? FormatHelperLine(lungHelper)` expresses the precedence directly, and the unused `StringBuilder u` declaration goes away. The ternaries are copied as they are, so the helper_t field types need no assumption beyond what compiles today.

Edge cases to keep in mind: a FileName of twelve or more characters still gets no padding, because the loop condition `j < 12 - length` is unchanged. A muted sound still encodes as 63. In the body routine I append the name with `Append` rather than `AppendFormat`, so a brace in a file name cannot disturb formatting. The old code appended the name in a non-format call as well, so nothing changes there. The fixed "F92" and "F90" texts are literal and stay untouched. The order of lines in playlist.txt is unchanged, and so are the moment helper.txt is written, the message boxes and the return values.

Callers are not affected in signature. `Form1.ValidationAndSave` calls `CreatePlaylist` with the same arguments and still gets true or false. `ValidateSimScopeHeartLibrary` is not involved in this work. The new routines are private static members of the partial `Form1`, so nothing outside can come to depend on them by accident.

A test should pin down that, for IDs of three characters, the playlist text is byte-for-byte what it was. It should cover mute and non-mute volumes, a name of exactly twelve characters and one of six, and the locked and unlocked verification field. It should also check that a library sound with SoundID 1000 on "EEEEEE" hardware yields "E94,hb.ecp      ,31,1" rather than a line with a stray digit. For helper.txt, a set with both site groups must still produce only the sites 1–4 line, and a set with only site 6 must produce "????????" followed by question marks around that one ID.

@@ -29,9 +29,9 @@
 		/// </summary>
 		public static bool CreatePlaylist(string pathPlayList, string pathSel, string pathSites, Collection<StethoscopeLibrary> library, bool LockSiteVerification, Int32 PlayMode, string hwID)
 		{
-			// These hold the last .ecg, .ecp/.pls and .lng library lines seen in the library loop.
-			// After that loop they become the fixed E95/E94/E93 or F91 entries at the end of the
-			// playlist.
+			// These hold the entry body (everything after the sound ID) of the last .ecg, .ecp/.pls
+			// and .lng library sounds seen in the library loop. After that loop they become the
+			// fixed E95/E94/E93 or F91 entries at the end of the playlist.
 			string heartECG = null;
 			string heartECP = null;
 			string heartLNG = null;
@@ -239,38 +239,9 @@
 								// only used to decide whether that line is written.
 								if (hwID == "EEEEEE")
 								{
-									StringBuilder heartSelection = new StringBuilder();
-									// Padding is counted from the original FileName, not the .ecg
-									// name. A 6-character name gets 6 spaces. A name of 12 or more
-									// characters gets none.
-									heartSelection.Append($"{"E"}95,{Path.ChangeExtension(aSiteSound[i].FileName, ".ecg")}");
-
-									for (int j = 0; j < (12 - aSiteSound[i].FileName.Length); j++)
-									{
-										heartSelection.Append(" ");
-									}
-									
-									int volKX1;
-
-									if (aSiteSound[i].Mute == true)
-									{
-										// Mute is encoded as 63. For Volume 0 to 100 the scaled
-										// value stays within 0 to 62, so it never collides with
-										// 63.
-										volKX1 = 63;
-									}
-									else
-									{
-										// Scales a percentage to 0..62, rounding half up through
-										// the +50. Example: Volume 50 gives (3100 + 50) / 100 =
-										// 31, and Volume 100 gives 62.
-										volKX1 = ((aSiteSound[i].Volume * 62) + 50) / 100;
-									}
-
-									// The volume is written as two digits, so 5 becomes "05". The
-									// trailing field is fixed at 1 here.
-									heartSelection.AppendFormat($",{volKX1:00},1");
-									sbuilder.AppendLine(heartSelection.ToString());
+									// The .ecg name is written, but padding is counted from the
+									// original FileName. The trailing field is fixed at 1 here.
+									sbuilder.AppendLine("E95" + FormatPlaylistEntryBody(Path.ChangeExtension(aSiteSound[i].FileName, ".ecg"), aSiteSound[i], 1));
 								}
 								else
 								{
@@ -298,39 +269,10 @@
 				{
 					foreach (SiteSound siteSound in sites)
 					{
-						StringBuilder sitem = new StringBuilder();
-						sitem.Append($"9{siteSound.Site.SiteID:00},{siteSound.FileName}");
-
-						for (int j = 0; j < (12 - siteSound.FileName.Length); j++)
-						{
-							sitem.Append(" ");
-						}
-
-						int volKX;
-
-						if (siteSound.Mute == true)
-						{
-							volKX = 63;
-						}
-						else
-						{
-							volKX = ((siteSound.Volume * 62) + 50) / 100;
-						}
-
-						sitem.AppendFormat($",{volKX:00}");
-
 						// The last field is 1 when site verification is unlocked and 2 when it is
 						// locked.
-						if (LockSiteVerification == false)
-						{
-							sitem.AppendFormat($",1");
-						}
-						else
-						{
-							sitem.AppendFormat($",2");
-						}
-
-						sbuilder.AppendLine(sitem.ToString());
+						int verificationField = (LockSiteVerification == false) ? 1 : 2;
+						sbuilder.AppendLine($"9{siteSound.Site.SiteID:00}" + FormatPlaylistEntryBody(siteSound.FileName, siteSound, verificationField));
 					}
 				}
 
@@ -345,7 +287,6 @@
 					{
 						foreach (Set set in group.Sets)
 						{
-							StringBuilder u = null;
 							helper_t AUX = new helper_t();
 							helper_t lungHelper = new helper_t();
 
@@ -390,59 +331,13 @@
 								}
 							}
 
-							// A line is produced when at least one field of the group is set. Any
-							// field that is still null is replaced by question marks, so
-							// incomplete sets stay visible in helper.txt.
-							if (!(lungHelper.ShortfileName == null
-							&& lungHelper.SoundID1 == null
-							&& lungHelper.SoundID2 == null
-							&& lungHelper.SoundID3 == null
-							&& lungHelper.SoundID4 == null))
-							{
-								if (lungHelper.ShortfileName != null
-								&& lungHelper.SoundID1 != null
-								&& lungHelper.SoundID2 != null
-								&& lungHelper.SoundID3 != null
-								&& lungHelper.SoundID4 != null)
-								{
-									u = new StringBuilder();
-									u.Append($"{lungHelper.ShortfileName,-8}{lungHelper.SoundID1}{lungHelper.SoundID2}{lungHelper.SoundID3}{lungHelper.SoundID4}");
-								}
-								else
-								{
-									u = new StringBuilder();
-									u.Append($"{(lungHelper.ShortfileName != null ? lungHelper.ShortfileName : "????????"),-8}{(lungHelper.SoundID1 != null ? lungHelper.SoundID1 : "???")}{(lungHelper.SoundID2 != null ? lungHelper.SoundID2 : "???")}{(lungHelper.SoundID3 != null ? lungHelper.SoundID3 : "???")}{(lungHelper.SoundID4 != null ? lungHelper.SoundID4 : "???")}");
-								}
-							}
-
-							// The sites 1–4 group is checked after the sites 5–8 group and
-							// overwrites u. A set that has both groups yields only the sites 1–4
-							// line.
-							if (!(AUX.ShortfileName == null
-							&& AUX.SoundID1 == null
-							&& AUX.SoundID2 == null
-							&& AUX.SoundID3 == null
-							&& AUX.SoundID4 == null))
-							{
-								if (AUX.ShortfileName != null
-								&& AUX.SoundID1 != null
-								&& AUX.SoundID2 != null
-								&& AUX.SoundID3 != null
-								&& AUX.SoundID4 != null)
-								{
-									u = new StringBuilder();
-									u.Append($"{AUX.ShortfileName,-8}{AUX.SoundID1}{AUX.SoundID2}{AUX.SoundID3}{AUX.SoundID4}");
-								}
-								else
-								{
-									u = new StringBuilder();
-									u.Append($"{(AUX.ShortfileName != null ? AUX.ShortfileName : "????????"),-8}{(AUX.SoundID1 != null ? AUX.SoundID1 : "???")}{(AUX.SoundID2 != null ? AUX.SoundID2 : "???")}{(AUX.SoundID3 != null ? AUX.SoundID3 : "???")}{(AUX.SoundID4 != null ? AUX.SoundID4 : "???")}");
-								}
-							}
-
-							if (u != null)
-							{
-								helper.AppendLine(u.ToString());
+							// The sites 1–4 line takes precedence over the sites 5–8 line, so a
+							// set that has both groups yields only the sites 1–4 line.
+							string helperLine = FormatHelperLine(AUX) ?? FormatHelperLine(lungHelper);
+
+							if (helperLine != null)
+							{
+								helper.AppendLine(helperLine);
 							}
 						}
 					}
@@ -464,7 +359,7 @@
 						{
 							foreach (SiteSound siteSound in set.Sites)
 							{
-								StringBuilder browser = new StringBuilder();
+								string writtenName;
 								bool isECG = false;
 								bool isECP = false;
 								bool isLNG = false;
@@ -474,7 +369,7 @@
 								// FileName with its extension changed to .ecg.
 								if ((hwID == "EEEEEE") && (extension == ".ecg"))
 								{
-									browser.Append($"{siteSound.SoundID:000},{Path.ChangeExtension(siteSound.FileName, extension)}"); 
+									writtenName = Path.ChangeExtension(siteSound.FileName, extension);
 									isECG = true;
 								}
 								else if (extension == ".ecp")
@@ -498,12 +393,12 @@
 												continue;
 											}
 
-											browser.Append($"{siteSound.SoundID:000},{Path.ChangeExtension(siteSound.FileName, ".lng")}");
+											writtenName = Path.ChangeExtension(siteSound.FileName, ".lng");
 											isLNG = true;
 										}
 										else
 										{
-											browser.Append($"{siteSound.SoundID:000},{Path.ChangeExtension(siteSound.FileName, ".ecp")}");
+											writtenName = Path.ChangeExtension(siteSound.FileName, ".ecp");
 											isECP = true;
 										}
 									}
@@ -517,50 +412,36 @@
 											continue;
 										}
 
-										browser.Append($"{siteSound.SoundID:000},{Path.ChangeExtension(siteSound.FileName, ".pls")}");
+										writtenName = Path.ChangeExtension(siteSound.FileName, ".pls");
 										isECP = true;
 									}
 									else
 									{
-										browser.Append($"{siteSound.SoundID:000},{siteSound.FileName}");
-									}
-								}
-
-								for (int j = 0; j < (12 - siteSound.FileName.Length); j++)
-								{
-									browser.Append(" ");
-								}
-
-								int volK;
-
-								if (siteSound.Mute == true)
-								{
-									volK = 63;
-								}
-								else
-								{
-									volK = ((siteSound.Volume * 62) + 50) / 100;
-								}
-
-								browser.AppendFormat($",{volK:00},1");
+										writtenName = siteSound.FileName;
+									}
+								}
+
+								// The body is everything after the sound ID. The fixed entries
+								// written below reuse it under their own IDs.
+								string body = FormatPlaylistEntryBody(writtenName, siteSound, 1);
 
 								// Later matches overwrite earlier ones. The fixed entries written
 								// below therefore come from the last matching library sound.
 								if (isECG)
 								{
-									heartECG = browser.ToString();
+									heartECG = body;
 								}
 
 								if (isECP)
 								{
-									heartECP = browser.ToString();
+									heartECP = body;
 								}
 								else if (isLNG)
 								{
-									heartLNG = browser.ToString();
-								}
-
-								sbuilder.AppendLine( browser.ToString());
+									heartLNG = body;
+								}
+
+								sbuilder.AppendLine($"{siteSound.SoundID:000}" + body);
 							}
 						}
 					}
@@ -570,10 +451,9 @@
 				{
 					if (!string.IsNullOrEmpty(heartECG))
 					{
-						// Substring(3) drops the leading three characters, the zero-padded SoundID
-						// when it has three digits. The rest of the line is reused under the fixed
-						// ID E95; E94 and E93 below work the same way.
-						sbuilder.AppendLine($"E95" + $"{heartECG.Substring(3)}");
+						// The stored entry body is reused as is under the fixed ID E95; E94, E93
+						// and F91 below work the same way, whatever the length of the sound ID.
+						sbuilder.AppendLine("E95" + heartECG);
 					}
 					else
 					{
@@ -585,7 +465,7 @@
 
 					if (!string.IsNullOrEmpty(heartECP))
 					{
-						sbuilder.AppendLine($"E94" + $"{heartECP.Substring(3)}");
+						sbuilder.AppendLine("E94" + heartECP);
 					}
 					else
 					{
@@ -595,7 +475,7 @@
 
 					if (!string.IsNullOrEmpty(heartLNG))
 					{
-						sbuilder.AppendLine($"E93" + $"{heartLNG.Substring(3)}");
+						sbuilder.AppendLine("E93" + heartLNG);
 					}
 					else
 					{
@@ -607,7 +487,7 @@
 				{
 					if (!string.IsNullOrEmpty(heartECP))
 					{
-						sbuilder.AppendLine($"F91" + $"{heartECP.Substring(3)}");
+						sbuilder.AppendLine("F91" + heartECP);
 					}
 					else
 					{
@@ -744,5 +624,61 @@
 
 			return validationResultMsg.ToString();
 		}
+
+		/// <summary>
+		/// Returns the playlist volume code of a sound. Mute is encoded as 63. For Volume 0 to 100
+		/// the scaled value stays within 0 to 62, so it never collides with 63.
+		/// </summary>
+		private static int EncodePlaylistVolume(SiteSound siteSound)
+		{
+			if (siteSound.Mute == true)
+			{
+				return 63;
+			}
+
+			// Scales a percentage to 0..62, rounding half up through the +50. Example: Volume 50
+			// gives (3100 + 50) / 100 = 31, and Volume 100 gives 62.
+			return ((siteSound.Volume * 62) + 50) / 100;
+		}
+
+		/// <summary>
+		/// Builds everything of a playlist entry that follows its ID: ",name", padding, the
+		/// two-digit volume code and the last field. Padding is counted from the sound's original
+		/// FileName, not from writtenName. A 6-character name gets 6 spaces, a name of 12 or more
+		/// characters gets none.
+		/// </summary>
+		private static string FormatPlaylistEntryBody(string writtenName, SiteSound siteSound, int lastField)
+		{
+			StringBuilder body = new StringBuilder();
+			body.Append($",{writtenName}");
+
+			for (int j = 0; j < (12 - siteSound.FileName.Length); j++)
+			{
+				body.Append(" ");
+			}
+
+			// The volume is written as two digits, so 5 becomes "05".
+			body.Append($",{EncodePlaylistVolume(siteSound):00},{lastField}");
+			return body.ToString();
+		}
+
+		/// <summary>
+		/// Builds one helper.txt line from a group of four sites: an 8-character left-aligned
+		/// short name followed by the four sound IDs. Any field that is still null is replaced by
+		/// question marks, so incomplete sets stay visible. Returns null when no field is set.
+		/// </summary>
+		private static string FormatHelperLine(helper_t helperEntry)
+		{
+			if (helperEntry.ShortfileName == null
+			&& helperEntry.SoundID1 == null
+			&& helperEntry.SoundID2 == null
+			&& helperEntry.SoundID3 == null
+			&& helperEntry.SoundID4 == null)
+			{
+				return null;
+			}
+
+			return $"{(helperEntry.ShortfileName != null ? helperEntry.ShortfileName : "????????"),-8}{(helperEntry.SoundID1 != null ? helperEntry.SoundID1 : "???")}{(helperEntry.SoundID2 != null ? helperEntry.SoundID2 : "???")}{(helperEntry.SoundID3 != null ? helperEntry.SoundID3 : "???")}{(helperEntry.SoundID4 != null ? helperEntry.SoundID4 : "???")}";
+		}
 	}
 }
